The effect oszillograph shows only the shape of an effect. When the data leaves the range 0 to 1, the curves are rescaled to fill the height, and nothing tells the user which values the bottom and top stand for. A pan sweep from -90 to 90 therefore looks like a dimmer sweep from 0 to 1. Pointing at the graph should show the position within the period and each drawn curve's value there, in the units of the data, and the reading should disappear when the mouse leaves. Code should be able to get the same value for a curve; one too short to draw has none. The normalised curves must stay as they are.

The control reduces every effect to a picture without numbers. `DrawGraph` collects the rows, finds the common `min` and `max`, and when `min` is below 0 or `max` is above 1 it maps every value to `(v - min) / range`. Both `min` and `range` are locals, so they are gone once the method returns. From then on, the control knows where a curve runs but not what it means.

Take a single row of -90, 0 and 90. Here `min` is -90 and `range` is 180, so the stored curve is 0, 0.5 and 1. A row of 0, 0.5 and 1 stays inside the limits, is not rescaled, and is stored with the same three numbers. The two effects are painted identically today, and the user cannot tell a half turn of pan from a full dimmer sweep.

The missing information is small. One subtraction and one division are applied to all rows together, so a single offset and a single factor are enough to undo them. I keep these as `valueOffset` and `valueScale`. `DrawGraph` sets them to 0 and 1 at the start and overwrites them with `min` and `range` only in the branch that rescales. Data that needs no scaling therefore converts back to itself, and a previous graph cannot leave a stale scale behind.

The alternative is to store the raw rows and scale them while painting. That would change what `Curves` returns, and its comment promises values from 0 to 1. I know that an existing test draws a pan row and a tilt row and expects the first curve to have minimum 0 and maximum 1 and the second to stay at 0.5. `Curves` has to remain normalised, so the original units belong in a separate conversion.

I also consider printing only the limits at the top and bottom edges. That would explain the scale, but the user would still have to estimate every value in between by eye, and permanent labels would take space in what is probably a small control. A readout that follows the mouse answers the actual question, which is what the effect does at this moment of its period, and it leaves the picture untouched while the mouse is elsewhere.

The value under the mouse usually falls between two points, so `HeightAt` interpolates linearly between the neighbours. Since `DrawLines` joins the points with straight segments, the marker lies on the painted line instead of jumping from point to point. For the pan row, a phase of 0.25 gives position 0.5 between the first two points, so the height is 0.25 and the value is -90 + 0.25 * 180, which is -45. For an unscaled row of 0.2 and 0.8, a phase of 0.5 gives 0.5 for both height and value.

At the right edge the position equals the index of the last point, and there is no next one. I limit the right neighbour to the last index, so both neighbours are the same point there and the difference is 0. `HeightAt` also clamps the phase to 0 through 1, so a caller that passes a position slightly outside gets the end value rather than an index error.

Constant data outside the limits needs a check too. For a row of 2 and 2, `max` is not greater than `min`, so `range` falls back to 1 and both stored heights are 0. The reading becomes 2 + 0 * 1, which is 2. The curve lies on the bottom edge as it does now, and the readout finally says what that edge stands for.

The mouse position has to be turned into a phase with the same rectangle that painting uses. At present, `OnPaint` computes that rectangle inline from `Inset`, `Width` and `Height`. I move the expression into a `PlotArea` property with the same arithmetic, so the painted area does not change and the two calculations cannot drift apart. In a control 208 pixels wide, the area starts at 4 and is 200 wide, so a mouse X of 54 is phase 0.25. X values in the inset or beyond it are clamped to the nearest end, which makes both ends of the period easy to reach.

I store the phase rather than the pixel. If the graph is replaced while the mouse rests on it, for example because the user changes an effect parameter elsewhere, the next paint reads the new curves at the same phase without waiting for a mouse move. `SetCursorPhase` returns early when the phase has not changed, so purely vertical movement causes no repaint. `OnMouseLeave` sets the phase to null, and the readout disappears.

The cursor has to be visible on very different backgrounds, because the effect window switches between white, colour, level, in/out and rainbow styles. A single colour would vanish somewhere, so I paint a white line with black dashes over it, and the markers are white circles with a black outline. The text sits on the system tooltip colours, which stay readable on all of them. The box goes to the right of the cursor and moves to the left side when it would cross the right edge.

With one curve, its value stands alone under the phase. With several, each value gets its curve number, counted from 1. I do not label them with device or dimension names, because the rows the control receives hold only numbers. With very many curves in a low control, the box can run past the bottom edge and be cut off. The first curve, which is the one painted with the thicker pen, still comes right after the phase, so the most important reading remains visible, and I accept that limit.

`ValueAt` is public, so code can ask for exactly what the readout prints, and the conversion can be tested without simulating a mouse. A curve with fewer than two points has no line, so `ValueAt` returns `double.NaN` for it and the readout leaves it out. An index outside `Curves` throws as the list itself does. The control gains no new public property, so the designer has nothing additional to write out for the form that hosts it.

A test should draw the row -90, 0, 90 and expect -90, -45 and 90 from `ValueAt` at phases 0, 0.25 and 1, while `Curves` still holds 0, 0.5 and 1. It should then draw 0.2 and 0.8 on the same control and expect 0.5 at the middle, which proves that the old scale is reset. The constant row of 2 and a row with a single point cover the remaining branches. The cursor and the box are best checked by eye on each background.

@@ -14,6 +14,8 @@
 	/// and Amplitude functions give, per fanned device index, the value the effect starts from and
 	/// its amplitude; the colour backgrounds use HueStart, SaturationStart, ValueStart and
 	/// Amplitude1 of device 0 (DefaultStart and Amplitude2 are kept, not drawn).
+	/// While the mouse is over the control, a cursor shows the position within the period and the
+	/// value of each drawn curve there, in the units of the data (see <see cref="ValueAt"/>).
 	/// </summary>
 	public class EffectOszillograph : Control
 	{
@@ -34,6 +36,10 @@
 		private const int Inset = 4;
 		private BackgroundStyle background = BackgroundStyle.White;
 		private List<double[]> curves = new List<double[]>();
+		/// <summary>Turn a height in the graph (0..1) back into the units of the data: offset + height * scale.</summary>
+		private double valueOffset = 0d, valueScale = 1d;
+		/// <summary>Position of the mouse within the period (0 left .. 1 right), null while it is elsewhere.</summary>
+		private double? cursorPhase;
 
 		public EffectOszillograph()
 		{
@@ -75,11 +81,14 @@
 
 		/// <summary>
 		/// Draws the rows of the effect graph (one per dimension), each reduced to at most
-		/// <paramref name="maxPoints"/> points. Values outside 0..1 are scaled into the height.
+		/// <paramref name="maxPoints"/> points. Values outside 0..1 are scaled into the height;
+		/// the scale is kept, so that <see cref="ValueAt"/> gives them back in their own units.
 		/// </summary>
 		public void DrawGraph(EffectGraphData data, int maxPoints)
 		{
 			var list = new List<double[]>();
+			valueOffset = 0d;
+			valueScale = 1d;
 			if (data != null && data.Values != null) {
 				foreach (var row in data.Values) {
 					if (row == null)
@@ -98,6 +107,8 @@
 					double min = all.Min(), max = all.Max();
 					if (min < 0d || max > 1d) {
 						double range = max > min ? max - min : 1d;
+						valueOffset = min;
+						valueScale = range;
 						list = list.Select(r => r.Select(v => (v - min) / range).ToArray()).ToList();
 					}
 				}
@@ -134,6 +145,33 @@
 			}
 		}
 
+		/// <summary>The part of the control the curves are drawn in.</summary>
+		private Rectangle PlotArea
+		{
+			get { return new Rectangle(Inset, Inset, Math.Max(1, Width - 2 * Inset), Math.Max(1, Height - 2 * Inset)); }
+		}
+
+		/// <summary>
+		/// Value of a curve at a position within the period (0 left .. 1 right), in the units of the
+		/// data given to <see cref="DrawGraph"/>. NaN for a curve too short to be drawn.
+		/// </summary>
+		public double ValueAt(int curve, double phase)
+		{
+			var points = curves[curve];
+			if (points.Length < 2)
+				return double.NaN;
+			return valueOffset + HeightAt(points, phase) * valueScale;
+		}
+
+		/// <summary>Height (0..1) of the line through the points at the given phase.</summary>
+		private static double HeightAt(double[] points, double phase)
+		{
+			double position = Math.Max(0d, Math.Min(1d, phase)) * (points.Length - 1);
+			int left = (int)position;
+			int right = Math.Min(left + 1, points.Length - 1);
+			return points[left] + (points[right] - points[left]) * (position - left);
+		}
+
 		private static Color Blend(Color a, Color b, double t)
 		{
 			t = Math.Max(0d, Math.Min(1d, t));
@@ -144,7 +182,7 @@
 		{
 			base.OnPaint(e);
 			var g = e.Graphics;
-			var area = new Rectangle(Inset, Inset, Math.Max(1, Width - 2 * Inset), Math.Max(1, Height - 2 * Inset));
+			var area = PlotArea;
 			for (int y = 0; y < area.Height; y++)
 				using (var pen = new Pen(BackgroundAt(1d - y / (double)Math.Max(1, area.Height - 1))))
 					g.DrawLine(pen, area.Left, area.Top + y, area.Right, area.Top + y);
@@ -161,6 +199,62 @@
 					g.DrawLines(pen, line);
 			}
 			g.DrawRectangle(SystemPens.ControlDark, area);
+			DrawReadout(g, area);
+		}
+
+		/// <summary>Draws the cursor at the mouse position, a marker on each curve and a box with the values.</summary>
+		private void DrawReadout(Graphics g, Rectangle area)
+		{
+			if (cursorPhase == null || !curves.Any(c => c.Length >= 2))
+				return;
+			double phase = cursorPhase.Value;
+			float x = area.Left + (float)(phase * area.Width);
+			// white with black dashes, to be seen on every background
+			g.DrawLine(Pens.White, x, area.Top, x, area.Bottom);
+			using (var pen = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
+				g.DrawLine(pen, x, area.Top, x, area.Bottom);
+
+			var lines = new List<string> { phase.ToString("P0") };
+			for (int c = 0; c < curves.Count; c++) {
+				if (curves[c].Length < 2)
+					continue;
+				float y = area.Bottom - (float)(HeightAt(curves[c], phase) * area.Height);
+				g.FillEllipse(Brushes.White, x - 3f, y - 3f, 6f, 6f);
+				g.DrawEllipse(Pens.Black, x - 3f, y - 3f, 6f, 6f);
+				string value = ValueAt(c, phase).ToString("0.###");
+				lines.Add(curves.Count > 1 ? (c + 1) + ": " + value : value);
+			}
+
+			string text = string.Join(Environment.NewLine, lines);
+			var size = g.MeasureString(text, Font);
+			float left = x + Inset;
+			if (left + size.Width > area.Right)
+				left = Math.Max(area.Left, x - Inset - size.Width);
+			float top = area.Top + Inset;
+			g.FillRectangle(SystemBrushes.Info, left, top, size.Width, size.Height);
+			g.DrawRectangle(SystemPens.ControlDark, left, top, size.Width, size.Height);
+			g.DrawString(text, Font, SystemBrushes.InfoText, left, top);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			var area = PlotArea;
+			SetCursorPhase(Math.Max(0d, Math.Min(1d, (e.X - area.Left) / (double)area.Width)));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetCursorPhase(null);
+		}
+
+		private void SetCursorPhase(double? phase)
+		{
+			if (cursorPhase == phase)
+				return;
+			cursorPhase = phase;
+			Invalidate();
 		}
 	}
 }
